Listing the response components of a specification reads the design database in separate steps: first the specification, then the version if one is given, then the components. Each step is its own round trip, and the data can change between them, so a version removed midway can come back as an empty list instead of a not-found error. Please have the specification, version and components read together in a single database query. The returned components, their sorting by name, the count and both not-found errors with their codes and precedence must stay as they are.

The handler first turns the request's project and organization IDs into projectId through _projectsDbContext, and everything after that goes through _dbContext. There it awaits a query for the specification Id, then, if VersionPublicId has a value, a second query for the version Id, and finally a third for the components. A request with a version therefore makes three trips to the design database one after another, and a request without one makes two. The first two trips fetch nothing the caller sees; they only fetch keys to put into the next Where.

The waiting is one cost, and the gaps between the reads are the other. The version Id is read at one moment and used as a filter at a later one. If the version and its components are removed in between, the component query simply matches nothing and the caller gets an empty list with a count of zero. That says the version exists and has no response components, which is a different answer from VERSION_NOT_FOUND. The same gap lies between the specification lookup and everything that follows it.

All three reads use the same context, so they can be composed into one query. I keep the pieces as IQueryable values that are described but not executed: requestedVersion for the version match, query for the undeleted components, and components for the sorted projection. The final awaited query starts from the specification and projects two things per row, whether the requested version belongs to it and the list of its components. EF Core inlines captured queryables into the enclosing expression, so nothing runs until FirstOrDefaultAsync.

A smaller step would be to fetch the specification Id and version Id together and leave the component read separate. That saves one trip for versioned requests and none for the rest, and it leaves the gap that matters most, the one before the components are read. Wrapping the three reads in a transaction would address consistency, depending on the isolation level, but would add traffic instead of removing it. Composing the query deals with both. The project lookup stays on its own because it goes through a different context, and one LINQ query cannot span two contexts.

The two errors have to stay distinguishable. A missing specification still yields no row, so the null-coalescing throw gives SPEC_NOT_FOUND as it does now. A missing version no longer shows up as an empty result of its own, so the projection carries VersionFound, and the handler throws VERSION_NOT_FOUND when a version was requested and that flag is false. The specification check comes first because its throw is part of the awaited expression, so when both are wrong the caller still hears about the specification.

A request without a version needs some care. requestedVersion compares v.PublicId with a null value, which matches no version that has a public ID, so VersionFound comes out false. That must not become an error, which is why the throw also tests VersionPublicId.HasValue. The component filter on the version is likewise only applied inside the HasValue branch, so components from every version are still returned when none is named.

Take a specification with Id 40 and a version with Id 7 that belongs to it, holding "NotFound", "Conflict" and a deleted "Legacy". Today the handler reads 40, then 7, then the rows where ApiSpecificationId is 40, SpecVersionId is 7 and IsDeleted is false, giving "Conflict" and "NotFound" with a count of 2. The composed query gives one specification row with VersionFound true and those same two components in that order, so the DTO is the same after one trip instead of three.

Now let the requested version belong to specification 41 while the request names 40. The present version lookup filters on ApiSpecificationId equal to 40, finds nothing and throws VERSION_NOT_FOUND. In the new form requestedVersion finds the version, but the Any against s.Id of 40 is false, so the same exception follows. The component filter also requires the version's ApiSpecificationId to equal the component's, which keeps the ownership rule in both places and leaves the discarded list empty.

The projection needs ApiSpecificationId among its members so that the outer query can tie components to the specification. It is used only for that match and is not passed to ResponseComponentDto. Sorting by Name stays on the component query, and EF Core keeps a nested collection's ordering when it builds the list. The Base64 conversion remains in memory, now over spec.Components. AsNoTracking sits only on the outer query, which is enough since no entity is materialized.

Two limits are worth stating. If the context is configured to split queries with collections, EF Core would send the components as a second statement, so that setting should be checked. And how strictly a single statement sees one state of the data depends on the database's isolation level; what goes away for certain is the handler's own pause between reads. The specification columns repeat on each component row, but that is one flag and a key, so the extra width is small.

Tests should run against a relational provider, since the shape of the translated query is the point. They should pin an unknown specification, an unknown version, and a version owned by another specification, each with its error code, plus the case where specification and version are both unknown. On the success side I want a versioned request, an unversioned request covering two versions, a deleted component left out, and a specification with no components, which must return an empty list and not an error. Counting the commands issued on the design context would guard the single query itself.

@@ -3,7 +3,8 @@
  * a list DTO. The project is resolved from the request's project and organization IDs. The
  * specification must belong to that project, and the version to that specification. Each failed
  * lookup throws NotFoundException. Deleted components are left out, results are sorted by name,
- * and each row version is sent as a Base64 string.
+ * and each row version is sent as a Base64 string. The specification, version and components are
+ * read together in one query, so the list always matches the lookups that allowed it.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -36,43 +37,29 @@
         // another project is reported as not found.
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, request.OrganizationId, cancellationToken);
 
-        // Only the Id is read, so no full specification entity is loaded.
-        var spec = await _dbContext.ApiSpecifications
-            .AsNoTracking()
-            .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
-            .Select(s => new { s.Id })
-            .FirstOrDefaultAsync(cancellationToken)
-            ?? throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
+        // The version and component queries are only composed here. They run inside the
+        // specification lookup further down.
+        var requestedVersion = _dbContext.SpecVersions
+            .Where(v => v.PublicId == request.VersionPublicId);
+
+        var query = _dbContext.ResponseComponents
+            .Where(rc => !rc.IsDeleted);
 
         // Null means no version filter, and components from every version of the specification are
         // returned.
-        long? versionId = null;
         if (request.VersionPublicId.HasValue)
         {
-            var version = await _dbContext.SpecVersions
-                .AsNoTracking()
-                .Where(v => v.PublicId == request.VersionPublicId.Value && v.ApiSpecificationId == spec.Id)
-                .Select(v => new { v.Id })
-                .FirstOrDefaultAsync(cancellationToken)
-                ?? throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
-            versionId = version.Id;
-        }
-
-        var query = _dbContext.ResponseComponents
-            .AsNoTracking()
-            .Where(rc => rc.ApiSpecificationId == spec.Id && !rc.IsDeleted);
-
-        if (versionId.HasValue)
-        {
-            query = query.Where(rc => rc.SpecVersionId == versionId.Value);
+            query = query.Where(rc => requestedVersion.Any(v =>
+                v.Id == rc.SpecVersionId && v.ApiSpecificationId == rc.ApiSpecificationId));
         }
 
         // Sorting and projection run in the database; the Base64 conversion below happens in
         // memory after the list is loaded.
-        var items = await query
+        var components = query
             .OrderBy(rc => rc.Name)
             .Select(rc => new
             {
+                rc.ApiSpecificationId,
                 rc.PublicId,
                 rc.Name,
                 rc.Description,
@@ -81,10 +68,28 @@
                 rc.ModifiedAt,
                 rc.IsDeprecated,
                 rc.RowVersion
+            });
+
+        // No row means the specification is missing. A missing version still gives a row, so it
+        // is reported through its own flag.
+        var spec = await _dbContext.ApiSpecifications
+            .AsNoTracking()
+            .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
+            .Select(s => new
+            {
+                VersionFound = requestedVersion.Any(v => v.ApiSpecificationId == s.Id),
+                Components = components.Where(rc => rc.ApiSpecificationId == s.Id).ToList()
             })
-            .ToListAsync(cancellationToken);
+            .FirstOrDefaultAsync(cancellationToken)
+            ?? throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
 
-        var dtos = items.Select(rc => new ResponseComponentDto(
+        // The flag is also false when no version was requested, which is not an error.
+        if (request.VersionPublicId.HasValue && !spec.VersionFound)
+        {
+            throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
+        }
+
+        var dtos = spec.Components.Select(rc => new ResponseComponentDto(
             rc.PublicId,
             rc.Name,
             rc.Description,
